The page-not-found log can only be read whole or one row at a time by its id, and a delete works from a single row object. A log like this is naturally looked at by date, and old entries lose their value. Callers should be able to read the entries of a period, oldest first, with either end open, and to clear everything logged before a given moment. Both should take an optional shop. The start of a period counts, its end does not. Errors while clearing must reach the caller. Existing calls keep their behaviour.

The class offers two ways to read. Select() sends a statement with no condition at all, and Select(string strID) compares id_pagenotfound with one quoted value. On the clearing side, Delete takes one ps_pagenotfoundDTO. Nothing in between exists: a caller who wants last month's missing pages has to fetch everything and filter in memory, and a caller who wants to drop old entries has to load them first and then delete them one object at a time.

That is an awkward fit for this table in particular. It records requests that found no page, so it probably grows with ordinary traffic and with crawlers, and few people ever need one entry by its id. The natural questions are about time: what went missing in this period, and which entries are old enough to go. The shop is the other natural limit, because the rows carry id_shop and one installation can serve several shops.

I add two public methods, SelectByPeriod and DeleteBefore, and leave the existing signatures alone. I considered giving Select() optional parameters, but the class implements IAccesoDatos, and that interface probably declares the parameterless form, so stretching it risks breaking the contract. Another Select overload would also make a call that passes a null harder to read. Separate names say plainly what each call does, and current callers compile as before.

With a prefix of ps_, the only broad read today is SELECT * from ps_pagenotfound; whatever period the caller has in mind. Under the new code, SelectByPeriod with 1 March 2024, 1 April 2024 and shop "2" gives SELECT * from ps_pagenotfound WHERE `date_add` >= '2024-03-01 00:00:00' AND `date_add` < '2024-04-01 00:00:00' AND `id_shop` = '2' ORDER BY `date_add`, `id_pagenotfound`; so the server does the filtering. I assume here that SqlValue.Escape leaves digits, dashes and colons as they are.

The period includes its start and excludes its end. With that rule a caller can pass the first day of one month and the first day of the next without working out the last second of the month, and two neighbouring periods never return the same row twice. BETWEEN would include both ends, and a row logged exactly at midnight would then show up in both months. The same rule suits clearing: a row stamped exactly at the limit stays.

For reading, each limit is nullable, so either side can be left open. If both limits and the shop are null, the helper returns an empty string and the statement reads the whole table, differing from Select() only in having an ORDER BY. I sort by date_add because a log is read in time order, and by id_pagenotfound after it so that rows stamped in the same second come back in a stable order. Select() itself gets no ordering.

Clearing is stricter on purpose. DeleteBefore takes a plain DateTime, not a nullable one, so the compiler makes the caller state a limit and the statement always carries a condition. With 1 January 2024 and no shop it sends Delete from `ps_pagenotfound` WHERE `date_add` < '2024-01-01 00:00:00'. I do not offer a delete with a lower limit, since dropping the middle of a log is not a need I can see, and a smaller destructive surface is easier to trust.

The shop argument needs care. Null means every shop, and only null does. It would be tempting to treat an empty string the same way, but then a blank field in a calling form would turn a delete for one shop into a delete for all of them. So an empty id is sent as '', which is also what the comment on Select(string strID) says happens to an empty key. Against a numeric column MySQL probably reads that as 0, which is still far narrower than everything.

The dates need a fixed text form. A bare ToString() on a DateTime follows the culture of the running process, so the first of March could come out day first on one machine and month first on another, and the comparison would go wrong without any error. I keep one format constant, to the second, and format with CultureInfo.InvariantCulture, which brings in System.Globalization. Fractions of a second are cut, so a limit of 10:00:00.5 acts as 10:00:00; both ends are cut alike, so adjoining periods still meet.

I do no time zone conversion. A DateTime is sent with the clock value it holds, whatever its Kind, so the caller has to pass limits on the same clock that date_add was written with. Converting here would be a guess about how the rows were stamped. A period whose start lies after its end simply matches nothing, which is harmless for a read, and DeleteBefore has no second limit to confuse. I see no reason to raise an error for it.

Both statements draw their condition from one private helper, PeriodFilter, so the rule about which end counts lives in one place and a preview of what will be cleared agrees with the clearing itself: SelectByPeriod(null, limit, shop) and DeleteBefore(limit, shop) build the same WHERE text. Every value still goes through SqlValue.Escape inside single quotes, as the reads already do. DeleteBefore rethrows, in line with the header's statement about the Delete methods, and returns no count, because Delete does not report one either.

Tests should pin down the statement text or, better, the rows selected. A row exactly at the start is returned and one exactly at the end is not; a row exactly at the clearing limit survives while one a second older goes. Each open side, and all three arguments null, deserve a case. So do a shop that leaves the other shops' rows in place, an empty shop id that does not clear every shop, and a run under a culture with day-first dates. A failing command must surface from DeleteBefore.

@@ -5,7 +5,8 @@
  * strBDPrefix plus "pagenotfound", read from settingsService on every call rather than cached. The
  * Insert methods swallow any exception and return 0, while the Update and Delete methods rethrow,
  * so callers must handle both styles. Each Directly method builds the same statement as its plain
- * counterpart.
+ * counterpart. SelectByPeriod and DeleteBefore work on date_add, and optionally on one shop, instead
+ * of on a single row; both take their WHERE clause from PeriodFilter.
  */
 using Devart.Data.MySql;
 using ValvaVan.MySQLDataLayer.BD;
@@ -14,6 +15,7 @@
 using ValvaVan.SharedServices.Core.Services;
 using System.Threading.Tasks;
 using System;
+using System.Globalization;
 
 namespace ValvaVan.MySQLDataLayer.Tables
 {
@@ -24,6 +26,10 @@
         /// assigned once, by the constructor.
         /// </summary>
         ISettingsService settingsService;
+        /// <summary>
+        /// Text form in which a date_add limit is sent: to the second, with the year first.
+        /// </summary>
+        private const string strDateFormat = "yyyy-MM-dd HH:mm:ss";
         public PsPagenotfoundTable(ISettingsService settingsService)
         {
             this.settingsService = settingsService;
@@ -31,6 +37,18 @@
         public async Task<List<ps_pagenotfoundDTO>> Select()
         {
             var lstPagenotfound = await ejecutarConsulta("SELECT * from " + this.settingsService.strBDPrefix + "pagenotfound;");
+            return lstPagenotfound;
+        }
+        /// <summary>
+        /// Reads the rows logged from dtFrom (included) up to dtTo (not included), oldest first. A
+        /// null limit leaves that side open and a null strIdShop takes every shop, so with all
+        /// three null the whole table is read.
+        /// </summary>
+        public async Task<List<ps_pagenotfoundDTO>> SelectByPeriod(DateTime? dtFrom, DateTime? dtTo, string strIdShop = null)
+        {
+            var lstPagenotfound = await ejecutarConsulta
+                ("SELECT * from " + this.settingsService.strBDPrefix + "pagenotfound" + PeriodFilter(dtFrom, dtTo, strIdShop) +
+                " ORDER BY `date_add`, `id_pagenotfound`;");
             return lstPagenotfound;
         }
         /// <summary>
@@ -105,6 +123,20 @@
             { throw; }
         }
         /// <summary>
+        /// Clears the rows logged before dtLimit, for one shop or, with a null strIdShop, for all
+        /// of them. A row logged exactly at dtLimit stays. The limit is not nullable, so this
+        /// statement always carries a WHERE clause. Exceptions reach the caller.
+        /// </summary>
+        public async Task DeleteBefore(DateTime dtLimit, string strIdShop = null)
+        {
+            try
+            {
+                int baseId = await ejecutarComando("Delete from `" + this.settingsService.strBDPrefix + "pagenotfound`" + PeriodFilter(null, dtLimit, strIdShop));
+            }
+            catch (Exception)
+            { throw; }
+        }
+        /// <summary>
         /// Exceptions reach the caller; whether the delete matched any row is not reported.
         /// </summary>
         public async Task Delete(ps_pagenotfoundDTO instance)
@@ -125,5 +157,40 @@
             catch (Exception)
             { throw; }
         }
+        /// <summary>
+        /// Builds the WHERE clause, with its leading space, for the rows from dtFrom (included) to
+        /// dtTo (not included) of one shop. A null argument adds no condition; when all are null
+        /// the result is an empty string.
+        /// </summary>
+        private static string PeriodFilter(DateTime? dtFrom, DateTime? dtTo, string strIdShop)
+        {
+            var lstConditions = new List<string>();
+            if (dtFrom.HasValue)
+            {
+                lstConditions.Add("`date_add` >= '" + SqlValue.Escape(DateLimit(dtFrom.Value)) + "'");
+            }
+            if (dtTo.HasValue)
+            {
+                lstConditions.Add("`date_add` < '" + SqlValue.Escape(DateLimit(dtTo.Value)) + "'");
+            }
+            // Only null means every shop. An empty id is sent as '', so a blank value does not
+            // turn a delete for one shop into a delete for all of them.
+            if (strIdShop != null)
+            {
+                lstConditions.Add("`id_shop` = '" + SqlValue.Escape(strIdShop) + "'");
+            }
+            if (lstConditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " WHERE " + string.Join(" AND ", lstConditions);
+        }
+        /// <summary>
+        /// Formats a limit the same way under any culture; fractions of a second are cut.
+        /// </summary>
+        private static string DateLimit(DateTime dtLimit)
+        {
+            return dtLimit.ToString(strDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
